The purchase confirmation prompt always comes out as one long line. Its length depends on the language: the Chinese text is a handful of characters, while the French and Portuguese ones are longer than the English. On a narrow dialog the only remedy today is to shrink or move the whole text object, for every language at once. Let whoever sets up the dialog choose a maximum line length for the prompt, with longer texts continuing on further lines, split only between words. A closing question mark must never end up alone on a line. Dialogs that set nothing must look exactly as they do now.

The prompt is a TextMesh, and each language check assigns it one plain string with no line break in it. A TextMesh does not wrap by itself; it only starts a new line where the string contains a newline. So the width of the prompt is simply whatever the chosen translation needs, and nothing in the component lets a scene limit it.

The spread is noticeable. The English text is 34 characters, the French 35 and the Portuguese 37, while the Chinese one is 8. A dialog laid out around the short texts can be too narrow for the long ones. Shrinking the object until Portuguese fits also shrinks the languages that had room to spare, so a limit on line length is the better control.

I could put newlines straight into the translations, but that would fix one width for every dialog using this component and change how all of them look. I prefer a public integer, maxLineLength, next to text1, where it can be set in the inspector or from code. Its default is 0, and anything at or below zero means the text is left as it is. The limit counts characters rather than measured width. That is cruder, but it needs no font metrics and gives the same breaks on every device.

The breaking belongs after the last language check, because the checks overwrite each other's result and only then is the final text known. One call at the end of Start covers every language, so no assignment has to change. The translations stay as single lines, and I want a short comment beside them saying so, so that nobody later adds a manual break that the length count would not understand.

The splitting itself is a greedy fill: take the words in order, keep adding to the current line while the word and its space still fit, otherwise start a new line. With a limit of 20, the English prompt today is "Are you sure you want to buy this?" on one line. It becomes "Are you sure you" (16 characters) followed by "want to buy this?" (17), because adding "want" to the first line would make 21. The Portuguese prompt at the same limit becomes "Tem certeza de que" and "quer comprar isso?", 18 characters each. With the limit at 0 both strings come back untouched.

French needs special care, since it puts a space before the question mark. A plain split on spaces treats that mark as a word of its own. At a limit of 33, "Es-tu sûr de vouloir acheter ceci" fills the line exactly and the "?" would land alone underneath. I therefore join a lone "?" to the word before it prior to measuring, so at 33 the second line reads "ceci ?". At 20 the result is "Es-tu sûr de vouloir" and "acheter ceci ?".

Two cases stay deliberately simple. A word longer than the limit gets a line to itself and is not cut, since hyphenating properly would need rules per language. The Chinese and Japanese prompts contain no spaces, so they remain on one line whatever the limit; both are short enough that this should rarely matter, and the field's comment should say it. Where the extra lines grow, up or down, depends on the anchor of the TextMesh, which still has to be checked in each scene that turns the option on.

Existing use is safe. The language tests add the component and assign only text1, so they run with the limit at 0 and get the same strings as before. New tests should pin the English split at 20, the French one at 33 with its question mark kept beside "ceci", an unbroken Chinese text under a small limit, and the unchanged text at 0.

@@ -4,12 +4,16 @@
 /// matching font from Resources, with a fixed shader and a black color; without the singleton the
 /// font is left as it is. The text is then picked whatever the singleton state. It starts in
 /// English, is overwritten by independent per-language checks, and ends with an else-if chain that
-/// gives a stored Chinese preference the last word.
+/// gives a stored Chinese preference the last word. The chosen text stays on one line unless
+/// maxLineLength is set, in which case it is broken between words.
 /// </summary>
 [System.Serializable]
 public class menuSureText : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.TextMesh text1;
+	// Longest line of the prompt, in characters. 0 or less keeps the whole text on one line. The
+	// Chinese and Japanese texts have no spaces to break at, so they always stay on one line.
+	public int maxLineLength = 0;
 	private scoreGlobalUNL globalScoreUNL;
 	private bool isGlobalMode;
 
@@ -75,6 +79,8 @@
 		text1.text = "Are you sure you want to buy this?";
 		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.English) text1.text = "Are you sure you want to buy this?";
 		// systemLanguage has a single value, so at most one of these independent checks applies.
+		// Keep every text free of line breaks: BreakLines adds them at the end, and it counts each
+		// text as a single line.
 		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.French) text1.text = "Es-tu sûr de vouloir acheter ceci ?";
 		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Spanish) text1.text = "¿Seguro que quieres comprar esto?";
 		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.German) text1.text = "Möchtest du das wirklich kaufen??";
@@ -86,5 +92,43 @@
 		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian) text1.text = "Вы действительно хотите купить это?";
 		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Portuguese) text1.text = "Tem certeza de que quer comprar isso?";
 		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese) text1.text = "これを購入しますか？";
+		// Only here is the final text known, whichever check picked it.
+		text1.text = BreakLines(text1.text, maxLineLength);
+	}
+
+	// Fills each line with as many words as fit in limit characters. A word longer than the limit
+	// gets a line of its own and is not cut.
+	private static string BreakLines(string message, int limit)
+	{
+		if (limit <= 0) return message;
+		string[] words = message.Split(' ');
+		string result = "";
+		int lineLength = 0;
+		for (int i = 0; i < words.Length; i++)
+		{
+			string word = words[i];
+			// French puts a space before the question mark; keep the mark with the word before it.
+			if (i + 1 < words.Length && words[i + 1] == "?")
+			{
+				word += " ?";
+				i++;
+			}
+			if (lineLength == 0)
+			{
+				result += word;
+				lineLength = word.Length;
+			}
+			else if (lineLength + 1 + word.Length <= limit)
+			{
+				result += " " + word;
+				lineLength += 1 + word.Length;
+			}
+			else
+			{
+				result += "\n" + word;
+				lineLength = word.Length;
+			}
+		}
+		return result;
 	}
 }
